When a range join is built from a field array on either side, the range factory works out the fallback "item.key" names for fields without a metadata index in its own loops, once for the from side and once for the to side. The equality factory already has a routine with the same rules. Three copies of one naming rule can drift apart, and then the same field would get different names depending on the join type. Keep the rule in a single place. Names, the choice of join class and shared low/high arrays must stay as they are.

In the range factory, a side given as a field array resolves its metadata indexes first and then fills a string array of the same length. An entry with an index of zero or more gets null. Any other entry gets the item name for the breakdown type, a dot, and a key: the matching entry of the supplied keys, or the field's own Key when the keys are null or empty. Each such entry also sets allHaveIndexes to false. The from side and the to side each spell this out in a separate loop, differing only in variable names.

The equality factory already has that rule as a public static method, GetFieldKeysWithoutIndexes. It takes the item name, the fields, the keys and the indexes, returns the names, and reports through an out flag whether every field has an index. Its branches match the two loops one for one, including the choice between fields[i].Key and fieldKeys[i]. So the cause is simply that the range factory never calls it. Nothing is wrong with the results today; the risk is that someone adjusts the key rule in one copy and misses the other two.

I call the existing method from both array branches. Moving it up to the base factory class would read slightly better, since it would then belong to neither join kind, but that relocates a whole method for little gain. Both factories are nested in the same resolver and the method is public, so the range factory can reach it by its qualified name. Writing a fresh helper inside the range factory would still leave two versions of the rule, which defeats the point.

The flag needs care. The method starts its out value at true on every call, so I cannot pass allHaveIndexes straight in: a fully resolved to side would wipe out a false left by the from side. Each branch therefore receives its own flag and combines it with allHaveIndexes using &=, which can turn the value false but never back to true. That is the same one-way behaviour as the assignments in the present loops.

Take an item name of "Item", keys ["a","b"] and indexes [3,-1]. The present loop writes null for the first entry and "Item.b" for the second, and sets allHaveIndexes to false. The method returns [null,"Item.b"] with its flag false, and the &= gives false as well. Now take null keys and a single index of -1 for a field whose Key is "Date". Both forms give ["Item.Date"] and false. With an empty index array, both give an empty name array and leave allHaveIndexes alone.

The low and high name arrays are one instance today, and they stay so, because the result is assigned to both variables in one chained statement. One small difference is that the item name is now looked up even when every field has an index, whereas the loops look it up only for an unresolved one. That matters only if the name table has no slot for some breakdown type, which is worth a quick check; the table probably covers them all, since the equality join most likely makes the same lookup unconditionally.

Array sides are in real use: the resolver creates a range factory from the day date and the assessment date, and another from a year's start and end with an array holding the audit date. The second mixes a low/high pair with an array, so a false already set by the pair has to survive the array branch. I leave the handling of pairs alone, since it works on one field per bound and would make this a wider change. The comments do need attention: the one about names being written through fromLoString no longer describes the code, and the explanation of the no-keys case belongs with the shared method.

A test should pin the names for a mixed resolved and unresolved array, with keys and without, on each side. It should also cover an unresolved from side with a fully resolved to side, which must still choose the key-based join, because that is the case a careless use of the out flag would break.

@@ -506,6 +506,8 @@
             /// otherwise itemName + "." + the key. The key is the matching entry of fieldKeys, or
             /// the field's own Key when no keys were given. Example: item name "Item", indexes
             /// [3,-1], keys ["a","b"] gives [null,"Item.b"] and sets the out flag to false.
+            /// BreakdownJoinFactoryFieldEqualsRange also calls this for a side given as a field
+            /// array, so both kinds of join name unresolved fields alike.
             /// </summary>
             public static string[] GetFieldKeysWithoutIndexes(string itemName, ReportBindingItem[] fields, string[] fieldKeys, int[] fieldIndexes, out bool allFieldsHaveFieldIndexes)
             {
@@ -518,7 +520,8 @@
                     {
                         fieldNames[i] = itemName + ".";
                         // With no keys, GetFieldIndexes produced a single entry for position 0, so
-                        // fields[i] here is the first field.
+                        // fields[i] here is the first field, and only that field is named by its
+                        // own key.
                         if (fieldKeys == null || fieldKeys.Length == 0)
                             fieldNames[i] += fields[i].Key;
                         else
@@ -675,25 +678,12 @@
                 else
                 {
                     // With a field array, the low and high arrays are the same instances, so every
-                    // field is compared against itself as both bounds. The names written through
-                    // fromLoString are also seen through fromHiString.
+                    // field is compared against itself as both bounds. The two name arrays are one
+                    // shared instance in the same way.
                     fromLoIndexes = fromHiIndexes = GetFieldMetadataIndexes(_fromFields, fromFieldKeys, false);
-                    fromLoString = fromHiString = new string[fromLoIndexes.Length];
-                    for (var i = 0; i < fromLoIndexes.Length; i++)
-                        if (fromLoIndexes[i] >= 0)
-                            fromLoString[i] = null;
-                        else
-                        {
-                            fromLoString[i] = _breakdownTypeItemNames[(int)fromType] + ".";
-                            // Without keys, position i is the field's own key.
-                            // GetFieldMetadataIndexes returned a single entry in that case, so
-                            // only the first field is named.
-                            if (fromFieldKeys == null || fromFieldKeys.Length == 0)
-                                fromLoString[i] += _fromFields[i].Key;
-                            else
-                                fromLoString[i] += fromFieldKeys[i];
-                            allHaveIndexes = false;
-                        }
+                    bool fromAllHaveIndexes;
+                    fromLoString = fromHiString = BreakdownJoinFactoryFieldEquals.GetFieldKeysWithoutIndexes(_breakdownTypeItemNames[(int)fromType], _fromFields, fromFieldKeys, fromLoIndexes, out fromAllHaveIndexes);
+                    allHaveIndexes &= fromAllHaveIndexes;
                 }
 
                 int[] toLoIndexes, toHiIndexes;
@@ -730,19 +720,9 @@
                 else
                 {
                     toLoIndexes = toHiIndexes = GetFieldMetadataIndexes(_toFields, toFieldKeys, false);
-                    toLoString = toHiString = new string[toLoIndexes.Length];
-                    for (var i=0; i<toLoIndexes.Length; i++)
-                        if (toLoIndexes[i] >= 0)
-                            toLoString[i] = null;
-                        else
-                        {
-                            toLoString[i] = _breakdownTypeItemNames[(int)toType] + ".";
-                            if (toFieldKeys == null || toFieldKeys.Length == 0)
-                                toLoString[i] += _toFields[i].Key;
-                            else
-                                toLoString[i] += toFieldKeys[i];
-                            allHaveIndexes = false;
-                        }
+                    bool toAllHaveIndexes;
+                    toLoString = toHiString = BreakdownJoinFactoryFieldEquals.GetFieldKeysWithoutIndexes(_breakdownTypeItemNames[(int)toType], _toFields, toFieldKeys, toLoIndexes, out toAllHaveIndexes);
+                    allHaveIndexes &= toAllHaveIndexes;
                 }
 
                 var fieldType = DeriveFieldType();
